The option lists in HrmsObjectView only work one way. A screen can offer the choices, but a page or report that holds a stored key has no direct way to show its text. The caller must build the whole list, know whether that list is keyed by number or by string, and search it. Searching by the wrong key can return a wrong label without any error. For each of the six lists, we want to turn a stored key into its display text in either language, with null for a key the list does not hold. The existing lists must stay exactly as they are.

The class builds fixed option lists, and its header comment states the catch: each list keys its items by either the integer Id or the StringId, not both, and callers have to read whichever key their list fills. That is manageable when filling a drop-down, because whoever binds the control picks the key field once. It is awkward in the other direction, when a saved key has to become text again on a read-only page or in a report.

Stored keys are clearly part of the design. The comment on the validity units says a stored key matches whichever language is shown, and the comments on the accrual and round-off lists warn that stored values depend on their numbering. Yet nothing here takes such a key and gives back a label. Any caller that needs one probably builds the list and searches it by hand, and so repeats knowledge that belongs to this class.

The risk in doing that by hand is a quiet wrong answer. The validity units leave Id at 0 on all three items, since only StringId is filled. A caller who assumes an integer key and looks for Id 0 matches every item and gets whichever stands first, whatever unit was actually saved. A search for any other number finds nothing. Neither case throws, so the mistake only shows up as a bad label on a screen.

The opposite mistake is milder but has the same root. In a list keyed by number, StringId is never set and stays null, so a search by string matches nothing unless the string searched for is itself null, in which case it matches everything. The two properties look equally usable on the type, and nothing at their declarations says which one a list fills. I want short comments there as well, because that is where a reader looks first.

The fix is one text method per list, named after the list it reads. GetValidityUnitText takes a string and the other five take an int, so the signature itself states the key type and the compiler rejects a number passed for a validity unit. That turns the header's warning into something a caller cannot get wrong on this path.

I consider a single general lookup that takes a list and a key, and decide against making it public. It would still let a caller pass the validity units with an integer, which is exactly the trap I want to close. The shared search does exist, as two private helpers, FindTextById and FindTextByStringId, but only the methods that know their own list call them.

I also consider a separate table of keys and texts for the lookups. It would avoid building a list on each call, but it would put every label in two places, and a wording fixed in one would drift from the other. Reading from the Generate method means the text shown for a stored key is by construction the text the user picked. The lists are short, the longest being the year list with its 31 numbered entries plus the closing one, so building one per call is cheap. A caller that renders very many rows can still build the list once itself.

The methods are instance methods, even though they use no instance state. The header says the Generate methods ignore the fields of the instance they are called on, and callers already hold an instance to reach them. Matching that keeps the pair usable from the same object. The helpers are private and static, since nothing outside needs them.

For a key the list does not hold, I return null rather than throw or invent a label. Saved data can contain a value that was never a valid option, and a report should not fail on one bad row. Null also lets the caller tell no such option apart from a real label and choose its own fallback. The helpers filter, select ValueString and take the first result or the default, which is null for a string. That needs System.Linq, so the import comes with it.

Take a saved validity unit of "Month(s)". Today, with a wrong guess at the key, a search by Id 0 in that list returns the first item of the three. With the new method, GetValidityUnitText("Month(s)", true) compares StringId and returns the text of that one item, and passing false returns the other language for the same key, because StringId holds the English label in both. A null or a differently cased "month(s)" gives null. I keep the comparison exact, since the stored key comes from the list itself.

The year list has its own edge. Its last entry uses Id -1 with the text "And Above", so GetYearText(-1, isEnglish) returns "And Above" in both languages. GetYearText(35, true) returns null, because 35 is not an entry; the numbered Ids run from 0 through 30. I am tempted to map anything over 30 to the closing entry, but a saved 35 is not something the list can produce, and hiding it behind a plausible label would mask bad data. A comment beside that entry records the choice.

Zero deserves care in the day list. Its Ids come from System.DayOfWeek, where Sunday is 0, so an integer that was never assigned reads as Sunday. The lookup cannot tell the two apart, and changing the numbering would break stored values. I say so in the comment on GetDayOfWeekText, so that a caller with optional data checks for a missing value first. The accrual and round-off lists start at 1, so there a 0 simply gives null.

Nothing existing changes for callers. The Generate methods keep their signatures and bodies, and the additions are methods rather than properties, so anything that binds to or serializes the public properties of an item sees the same set as before. The header comment gains a sentence about the reverse direction, so that it describes the whole class.

A test should walk every list in both languages and check that each item's key returns that same item's ValueString, which ties the two directions together and catches a method wired to the wrong list. Beside that, it should pin the misses: 3 for the accrual values, 6 for the round-off types, 31 for the years, and null for the validity units, all giving null. A check that -1 gives "And Above" completes the year case.

@@ -3,17 +3,27 @@
  * text is English when isEnglish is true and the other language otherwise. Each Generate method
  * ignores the fields of the instance it is called on and returns a newly built list. Each list
  * keys its items by either the integer Id or the StringId, not both, so callers must read the key
- * that the list they asked for fills.
+ * that the list they asked for fills. Each Get...Text method goes the other way: it takes one
+ * stored key of its list, in the type that list is keyed by, and returns the display text, or null
+ * when the list holds no such key.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Payroll_Pull_TA.Entities
 {
     public class HrmsObjectView
     {
+        /// <summary>
+        /// Key of an item in every list except the validity units, where it stays 0 on each item
+        /// and cannot tell them apart.
+        /// </summary>
         public int Id { get; set; }
 
+        /// <summary>
+        /// Key of an item in the validity units list. It stays null in every other list.
+        /// </summary>
         public string StringId { get; set; }
 
         public string ValueString { get; set; }
@@ -45,6 +55,16 @@
         }
 
         /// <summary>
+        /// Returns the text GenerateDayOfWeek shows for a stored Id, or null when the Id is not a
+        /// day. Sunday is 0, so an Id that was never set reads as Sunday; callers with optional
+        /// data must check for a missing value first.
+        /// </summary>
+        public string GetDayOfWeekText(int id, bool isEnglish)
+        {
+            return FindTextById(GenerateDayOfWeek(isEnglish), id);
+        }
+
+        /// <summary>
         /// StringId holds the English label in both languages, so a stored key matches whichever
         /// language is shown. For example, "Month(s)" is the key even when the display text is not
         /// English. Id is left 0 on all three items.
@@ -62,6 +82,16 @@
         }
 
         /// <summary>
+        /// Returns the text GenerateValidityUnits shows for a stored StringId, or null when it is
+        /// not one of the units. The key is the English label whatever isEnglish is, and must match
+        /// exactly, including case.
+        /// </summary>
+        public string GetValidityUnitText(string stringId, bool isEnglish)
+        {
+            return FindTextByStringId(GenerateValidityUnits(isEnglish), stringId);
+        }
+
+        /// <summary>
         /// Returns two items with Id 1 and Id 2, in that order; any stored value depends on this
         /// numbering.
         /// </summary>
@@ -80,6 +110,15 @@
             };
 
             return items;
+        }
+
+        /// <summary>
+        /// Returns the text GenerateMonthlyAccrualValues shows for a stored Id, or null when the Id
+        /// is neither 1 nor 2.
+        /// </summary>
+        public string GetMonthlyAccrualText(int id, bool isEnglish)
+        {
+            return FindTextById(GenerateMonthlyAccrualValues(isEnglish), id);
         }
 
         public IList<HrmsObjectView> GenerateYearListItems(bool isEnglish)
@@ -96,7 +135,8 @@
                 });
             }
             // The last entry uses Id -1 after the 0–30 range, making 32 items in total. Its text
-            // "And Above" is the same in both languages.
+            // "And Above" is the same in both languages. Only the key -1 stands for it: GetYearText
+            // returns null for 31 and up, because the list never offers those as keys.
             items.Add(new HrmsObjectView
             {
                 Id = -1,
@@ -107,6 +147,15 @@
         }
 
         /// <summary>
+        /// Returns the text GenerateYearListItems shows for a stored Id, or null when the Id is
+        /// neither -1 nor within 0 to 30.
+        /// </summary>
+        public string GetYearText(int id, bool isEnglish)
+        {
+            return FindTextById(GenerateYearListItems(isEnglish), id);
+        }
+
+        /// <summary>
         /// Returns fixed Ids 1 to 5 in this order, so anything that stores these Ids depends on the
         /// numbering staying the same.
         /// </summary>
@@ -139,6 +188,15 @@
             return items;
         }
 
+        /// <summary>
+        /// Returns the text GenerateRoundOffTypes shows for a stored Id, or null when the Id is
+        /// outside 1 to 5.
+        /// </summary>
+        public string GetRoundOffTypeText(int id, bool isEnglish)
+        {
+            return FindTextById(GenerateRoundOffTypes(isEnglish), id);
+        }
+
         public IList<HrmsObjectView> GenerateTransferLeaveRequestTypes(bool isEnglish)
         {
             IList<HrmsObjectView> items = new List<HrmsObjectView>
@@ -155,5 +213,35 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Returns the text GenerateTransferLeaveRequestTypes shows for a stored Id, or null when
+        /// the Id is neither 1 nor 2.
+        /// </summary>
+        public string GetTransferLeaveRequestTypeText(int id, bool isEnglish)
+        {
+            return FindTextById(GenerateTransferLeaveRequestTypes(isEnglish), id);
+        }
+
+        /// <summary>
+        /// Only for lists keyed by Id. In a list keyed by StringId every Id is 0, so a search for 0
+        /// would return the first item whatever was stored.
+        /// </summary>
+        private static string FindTextById(IEnumerable<HrmsObjectView> items, int id)
+        {
+            return items.Where(item => item.Id == id)
+                .Select(item => item.ValueString)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Only for lists keyed by StringId. In a list keyed by Id every StringId is null.
+        /// </summary>
+        private static string FindTextByStringId(IEnumerable<HrmsObjectView> items, string stringId)
+        {
+            return items.Where(item => item.StringId == stringId)
+                .Select(item => item.ValueString)
+                .FirstOrDefault();
+        }
     }
 }
